When the caret sits beside a spintax brace, the editor highlights only the two braces of that group. In a nested text such as {a|{b|c}|d} the author still has to work out by eye which "|" characters divide the highlighted group and which belong to an inner one. Mark the group's own separators along with its braces, less prominently than the braces, leaving out escaped separators and those of nested groups. The marks, braces included, should also stay correct when the text changes while the caret stays where it is.

The highlighter keeps two offsets, _openOffset and _closeOffset, and Draw does nothing but paint a box at each of them. UpdateBracketMatch clears both, looks for a pair and then asks InvalidateIfChanged whether a redraw is needed. Nothing in that state describes the inside of the group. So the editor can show where a group begins and ends, but not how it is divided, and the division is what spintax is about.

Take {a|{b|c}|d} with the caret at offset 0. The outer group runs from 0 to 10 and the inner one from 3 to 7. Today the boxes land on 0 and 10 and nothing else. The separators at 2, 5 and 8 all look alike, though only 2 and 8 split the outer group. What I want is marks on 2 and 8 here, and on 5 alone when the caret sits beside an inner brace.

The state therefore needs a third piece: a list of separator offsets belonging to the stored pair. I keep it next to the two integers, empty when there is no pair, so Draw's early return on a negative offset still covers every case. Draw stays a plain reader of stored positions and does no scanning of its own, which matters because painting can happen much more often than the caret moves.

The obvious place to gather separators is inside the two searches that find the partner brace, since they already walk over the text. I decide against it. One search runs forward and the other backward, so the rule for what counts as a separator would exist twice, and the backward version would produce its offsets in reverse. It would also collect offsets for a brace that turns out to have no partner, and those would have to be thrown away.

A separate pass over the finished pair is simpler. Once both offsets are set, CollectSeparators walks forward from just after the opening brace to just before the closing one, with its own nesting depth starting at zero. A "|" counts only at depth zero. The group is read twice at most, which is a fair price for having the rule in one place, and whichever brace the caret touches, the same pair gives the same list.

Escapes need care. In {a\|b|c} the backslash is at 2, the escaped separator at 3 and the real one at 5, with the closing brace at 7. The pass sees the backslash, steps over the character behind it and records only 5. Braces behind a backslash are stepped over in the same way and leave the depth alone. A doubled backslash is consumed as a unit, so a separator after it is still a real one.

The forward and backward searches may not read a run of several backslashes identically; that still has to be checked, and I leave their results as they are. If the pair found from the closing brace disagrees with a forward reading of the same text, the depth in my pass could drop below zero. The test is for exactly zero, so a separator met at that point is left unmarked, and the loop bounds keep every recorded offset strictly between the two braces.

For the look, the braces should remain the dominant marks. They have a translucent fill plus an outline, so I give separators the fill alone. That needs no further colour, and DrawGeometry takes a null pen to mean no outline. The private drawing method now serves both kinds of character, so DrawMarker is a truer name than DrawBracket, with a flag to say whether the outline is wanted. Its check that skips offsets outside the current text applies to separators as well.

Then there is staleness. At present only the caret's PositionChanged event triggers an update. If the author puts the caret at offset 1 in {a|b|c} and presses Delete, the text becomes {|b|c} but the caret is still at 1, so that event probably never fires. The stored pair stays at 0 and 6 while the closing brace is now at 5. Offset 6 lies past the end of the text, so the closing box simply disappears.

With separators in the picture this gets worse, because old offsets would box letters that are not separators at all. In that example the stored list would be 2 and 4, which after the deletion are the letters b and c. Listening to the editor's TextChanged event as well solves it for braces and separators together: the update runs again and gives the pair 0 and 5 with separators 1 and 3.

I consider having Draw check that each stored offset still holds a "|" before painting it. That would hide wrong marks, but the right ones would still be missing and the brace offsets would stay stale. Recomputing is the better answer. Ordinary typing will then run the update twice, once for the caret and once for the text, but the second run normally finds the same result and asks for no further redraw.

The redraw decision has to know about separators too. InvalidateIfChanged compares only the two brace offsets now. If {a|b} becomes {a.b} through a replacement of equal length, the pair remains 0 and 4 while the separator at 2 is gone, and comparing only the pair would report no change. So the previous list is passed in and compared by content. Comparing references would be useless, since each update starts a new list. That fresh list is deliberate: clearing the existing one in place would destroy the very values I need to compare against.

The early exit for a missing document or an out-of-range caret goes through the same comparison, so it must receive the old list as well; there the new list is empty and any previous marks are cleared. The public surface does not move. The email marketing view and the spintax view both construct the highlighter from an editor alone, and that continues to compile and work, with both gaining the separator marks without any change on their side.

Tests should pin down the offsets for the nested example from both ends of the outer group and from the inner group, the escaped separator, a group with no separator such as {a}, and an unmatched brace, which must leave the list empty. One more should delete text in front of a caret that stays put and expect the braces and separators at their new positions. The state is private, so such tests probably have to observe the rendering or reach the fields by reflection. Checking by eye that the fill without an outline is visible enough is also worthwhile.

@@ -1,11 +1,15 @@
 /*
- * Highlights a matching pair of spintax braces beside the caret. The constructor hooks the caret's
- * PositionChanged event, and each move runs UpdateBracketMatch. That method resets the stored
- * pair, looks at the characters at and before the caret, then scans forward or backward for the
- * partner while tracking nesting depth and skipping backslash-escaped characters. The pair offsets
- * are the state shared with Draw: -1 means no pair, and the selection layer is invalidated only
- * when the pair changes.
+ * Highlights a matching pair of spintax braces beside the caret, and the '|' separators that split
+ * that group into its options. The constructor hooks the caret's PositionChanged event and the
+ * editor's TextChanged event, and each of them runs UpdateBracketMatch. That method resets the
+ * stored state, looks at the characters at and before the caret, then scans forward or backward for
+ * the partner while tracking nesting depth and skipping backslash-escaped characters. Once a pair
+ * is found, a second pass collects the separators between its braces. The pair offsets and the
+ * separator offsets are the state shared with Draw: -1 means no pair, and the selection layer is
+ * invalidated only when the pair or its separators change.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
@@ -19,6 +23,11 @@
     private readonly TextEditor _editor;
     private int _openOffset = -1;
     private int _closeOffset = -1;
+
+    // Offsets of the '|' characters that split the matched group into its options, in ascending
+    // order; empty when there is no pair. Each update starts a new list instead of clearing this
+    // one, so that the previous offsets are still there to compare with.
+    private List<int> _separatorOffsets = new();
 
     /// <summary>
     /// A translucent fill in the same blue as the solid 1 px outline. The field initializer runs
@@ -40,6 +49,9 @@
     {
         _editor = editor;
         _editor.TextArea.Caret.PositionChanged += (_, _) => UpdateBracketMatch();
+        // Text can change while the caret stays put, for example when the Delete key removes the
+        // character after it. The stored offsets would then point at the wrong characters.
+        _editor.TextChanged += (_, _) => UpdateBracketMatch();
     }
 
     public KnownLayer Layer => KnownLayer.Selection;
@@ -50,11 +62,17 @@
         // match.
         if (_openOffset < 0 || _closeOffset < 0) return;
 
-        DrawBracket(textView, drawingContext, _openOffset);
-        DrawBracket(textView, drawingContext, _closeOffset);
-    }
-
-    private void DrawBracket(TextView textView, DrawingContext dc, int offset)
+        DrawMarker(textView, drawingContext, _openOffset, outlined: true);
+        DrawMarker(textView, drawingContext, _closeOffset, outlined: true);
+
+        // Separators get the fill without the outline, so the braces stay the stronger marks.
+        foreach (int separator in _separatorOffsets)
+        {
+            DrawMarker(textView, drawingContext, separator, outlined: false);
+        }
+    }
+
+    private void DrawMarker(TextView textView, DrawingContext dc, int offset, bool outlined)
     {
         var doc = _editor.Document;
         // An offset outside the current text is not drawn.
@@ -64,23 +82,25 @@
         builder.AddSegment(textView, new TextSegment { StartOffset = offset, Length = 1 });
         var geometry = builder.CreateGeometry();
         if (geometry != null)
-            dc.DrawGeometry(HighlightBrush, HighlightPen, geometry);
+            dc.DrawGeometry(HighlightBrush, outlined ? HighlightPen : null, geometry);
     }
 
     private void UpdateBracketMatch()
     {
         int oldOpen = _openOffset;
         int oldClose = _closeOffset;
-        // Both offsets are cleared first, so a caret with no brace beside it, or an unmatched
+        var oldSeparators = _separatorOffsets;
+        // All offsets are cleared first, so a caret with no brace beside it, or an unmatched
         // brace, leaves no highlight.
         _openOffset = -1;
         _closeOffset = -1;
+        _separatorOffsets = new List<int>();
 
         var doc = _editor.Document;
         int offset = _editor.CaretOffset;
         if (doc == null || offset < 0 || offset > doc.TextLength)
         {
-            InvalidateIfChanged(oldOpen, oldClose);
+            InvalidateIfChanged(oldOpen, oldClose, oldSeparators);
             return;
         }
 
@@ -106,7 +126,27 @@
             FindMatchingOpen(doc, offset - 1);
         }
 
-        InvalidateIfChanged(oldOpen, oldClose);
+        // A found pair has both offsets set, whichever brace the search started from.
+        if (_openOffset >= 0) CollectSeparators(doc);
+
+        InvalidateIfChanged(oldOpen, oldClose, oldSeparators);
+    }
+
+    private void CollectSeparators(TextDocument doc)
+    {
+        // Depth is 0 directly inside the matched pair, and only a '|' at that depth splits this
+        // group. For "{a|{b|c}|d}" with the pair (0, 10) the result is 2 and 8; the '|' at
+        // offset 5 belongs to the inner group.
+        int depth = 0;
+        for (int i = _openOffset + 1; i < _closeOffset; i++)
+        {
+            char c = doc.GetCharAt(i);
+            // An escaped character is skipped along with its backslash, so "\|" is plain text.
+            if (c == '\\') { i++; continue; }
+            if (c == '{') depth++;
+            else if (c == '}') depth--;
+            else if (c == '|' && depth == 0) _separatorOffsets.Add(i);
+        }
     }
 
     private void FindMatchingClose(TextDocument doc, int openPos)
@@ -157,10 +197,13 @@
         }
     }
 
-    private void InvalidateIfChanged(int oldOpen, int oldClose)
-    {
-        // Also redraws when a pair disappears, so the old highlight is cleared.
-        if (oldOpen != _openOffset || oldClose != _closeOffset)
+    private void InvalidateIfChanged(int oldOpen, int oldClose, List<int> oldSeparators)
+    {
+        // Also redraws when a pair disappears, so the old highlight is cleared. The separators are
+        // compared by content, because a text change can alter them while the braces stay in place.
+        if (oldOpen != _openOffset
+            || oldClose != _closeOffset
+            || !oldSeparators.SequenceEqual(_separatorOffsets))
             _editor.TextArea.TextView.InvalidateLayer(Layer);
     }
 }
